When the dragon takes a hit from an enemy foot or a bullet, the only feedback is the health bar getting a little shorter. A 0.02 hit is easy to miss mid-flight, and the class already tracks that a hit happened but never uses it. I want an optional on-screen damage flash: a tinted overlay that appears the frame after a hit and fades back to clear. Its colour and fade speed should be configurable in the inspector. Scenes that don't assign an overlay must behave exactly as they do today. The overlay must never block the touch controls.

Right now a hit does four things. `OnTriggerEnter` looks at the collider's tag. "EFoot" pushes the rigidbody up and along `target.forward` and then calls `TakeDamage(0.02f, hitpoint)`. "Bullet" only calls `TakeDamage(0.02f, hitpoint)`. `TakeDamage` then sets `damaged = true`, lowers `currentHealth` and `HealthBar.fillAmount` by the amount, and starts the death sequence once health reaches zero. The `damaged` flag is written and never read, and nothing ever sets it back to false. The hook for hit feedback exists, but nothing is connected to it.

The player feels this most with bullets, which apply no force. A bullet hit takes 2% off a bar and nothing else happens. The wanted result is a short, visible pulse on screen for every hit, built on the flag the class already keeps.

I'm adding an optional `Image` field, `damageImage`, which is meant to be a full-screen UI image. Two tuning fields go with it: `flashColour` and `flashSpeed`. I'm defaulting them to a faint red with alpha 0.1 and a speed of 5. In the frame after a hit, the overlay takes `flashColour`. In every other frame it lerps toward `Color.clear`. After each check the flag is reset to false, so a hit shows up as exactly one frame at full tint followed by a fade. This is a small per-frame state machine with one bit of input. It sits naturally in `Update`, which already runs the grounded check each frame.

I'm putting the logic in its own `UpdateDamageFlash()` method and calling it from the end of `Update`. I'm not putting it inline next to the `isFlying` lines. The grounded check has nothing to do with damage, and mixing the two would make `Update` harder to read. I also considered putting it in `FixedUpdate` next to the animator flag. That is a poor fit, because a colour fade should follow rendered frames, not physics steps.

Timing matters here. Trigger callbacks run during the physics step, which comes before `Update` in the same frame. So `TakeDamage` sets `damaged`, the following `Update` applies the full tint and clears the flag, and later frames fade it out. Several hits before one `Update` still give only one full-tint frame. That is the right result, because there is only one frame to show. The fade uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. `StopTime` sets `Time.timeScale = 0f`, and with scaled time any tint still on screen at that point would stay frozen over the lose screen. With unscaled time it keeps fading while the game is paused.

Here are the numbers with the defaults at about 60 frames per second. In the first frame after a hit, the overlay's alpha is 0.1. In each later frame the lerp factor is about 5 × 0.0167 ≈ 0.083, so alpha becomes about 0.1 × 0.917 ≈ 0.092, then about 0.084, and so on. That is under 0.01 after roughly half a second. Today the same bullet hit changes only `HealthBar.fillAmount`, from, say, 1 to 0.98, and the screen does not react at all.

The overlay is optional because the scene setup code assigns only `HealthBar`, `Controls`, `Youlose`, `target`, `isgrounded` and `dragonanim`. A required field would throw in `Update` on every frame in that setup. When `damageImage` is null, `UpdateDamageFlash` still clears `damaged` and returns, and nothing else changes. The grounded check, the health maths, the knockback forces and the death sequence behave exactly as they do now. The public `TakeDamage(float, Vector3)` signature stays the same, and no existing field is renamed.

A full-screen `Image` is a raycast target by default. Laid over the canvas, it would swallow touches meant for the buttons under `Controls`. So in `Awake` I set `raycastTarget = false` on the overlay when one is assigned. I also set its colour to clear there, so that a designer who leaves the image red in the editor doesn't start the level tinted. `Awake` is the right place because inspector references are already wired when it runs, and it already initialises `currentHealth` for the same reason. If a script assigns the overlay later, the first `Update` fades whatever colour it has toward clear. The only loss is that the raycast setting is then left to whoever creates the image.

I'm not changing the damage amounts, the unused `attackDamage` and `hitpoint`, or the death flow. Those are separate concerns. Hits after death still raise `damaged` and still flash. That is acceptable, because the overlay fades on its own and the lose screen is drawn over the game anyway.

The header comment gains a sentence about the flash, and the `damaged` field gets a short comment saying who reads and resets it. Both stay accurate after the change. The comment in `TakeDamage` about `isDead` is untouched, because the death guard does not change.

A test should pin down several things. With no overlay assigned, `TakeDamage` followed by an `Update` leaves health and `fillAmount` exactly as before and throws nothing. With an overlay, the frame after `TakeDamage(0.02f, …)` leaves `damageImage.color` equal to `flashColour`. A later frame with no hit leaves alpha strictly lower and moving toward zero. Two `TakeDamage` calls before one `Update` still give `flashColour`, not something stronger. After `Awake`, the overlay is clear and not a raycast target. Finally, with `Time.timeScale` at zero, the fade still moves toward clear.

@@ -4,6 +4,9 @@
  * hits knock the car back and cost 0.02, and Bullet trigger hits cost 0.02 alone. At zero health
  * it plays sound and particles and hides the controls. Three seconds later it shows an
  * interstitial ad, freezes time and shows the lose screen.
+ * If a damage overlay image is assigned, every hit tints it with flashColour for one frame
+ * and it then fades back to clear at flashSpeed, using unscaled time so it still fades
+ * after time has been frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
 	public GameObject Controls;
 
 	public Image HealthBar;
+
+	// Optional full-screen overlay that flashes when the car is hit. Leave empty for no flash.
+	public Image damageImage;
+	// How quickly the overlay fades back to clear after a hit.
+	public float flashSpeed = 5f;
+	// Colour the overlay takes in the frame after a hit.
+	public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
 	Vector3 hitpoint;
 
 	private float startingHealth = 1f;
@@ -30,6 +40,7 @@
 	public EnemyAnimationScript enem;
 	private Animator roboAnim;
 
+	// Set by TakeDamage, read and cleared once per frame by UpdateDamageFlash.
 	private bool damaged;
 	private bool isDead;
 	private ParticleSystem par;
@@ -47,6 +58,12 @@
 	
 		// Set in Awake so health is full before Start runs or any trigger arrives.
 		currentHealth = startingHealth;
+
+		// Start with the overlay invisible and let touches pass through it to the controls.
+		if (damageImage != null) {
+			damageImage.color = Color.clear;
+			damageImage.raycastTarget = false;
+		}
 
 	}
 
@@ -67,6 +84,27 @@
 		else{
 			isFlying = true;
 		}
+
+		UpdateDamageFlash();
+	}
+
+	void UpdateDamageFlash(){
+
+		if (damageImage == null) {
+			damaged = false;
+			return;
+		}
+
+		if (damaged) {
+			damageImage.color = flashColour;
+		}
+
+		else {
+			// Unscaled time so the flash still fades once StopTime has set timeScale to 0.
+			damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.unscaledDeltaTime);
+		}
+
+		damaged = false;
 	}
 
 	void FixedUpdate(){
@@ -90,6 +128,7 @@
 
 	public void TakeDamage(float amount, Vector3 hitpoint){
 
+		// Picked up by UpdateDamageFlash in the next Update to flash the overlay.
 		damaged = true;
 		currentHealth -= amount;
 		HealthBar.fillAmount -= amount;
